The product spec screen throws away unsaved grid edits without warning. Pressing F4:抽出, or confirming a new 代表品番, reloads the list at once, even though the user may have changed rows that F1:登録 has not saved yet. Closing the screen already asks before losing changes. Re-extracting should ask the same question, and leave the grid alone if the user declines.

Two handlers reload the list, and both pass straight to `this.logic.search()`. One is `btnF04_Click`, behind the F4:抽出 button. The other is `BASV1014_KeyValidated`, which runs when the key field has been validated. Neither checks whether the grid holds pending edits. `BASV1014_FormClosing` does check: it calls `this.logic.confirmLost()` and cancels the close when that returns false. So the form clearly knows about unsaved changes and has a way to ask about them. The two reload paths just skip it. A search probably rebuilds the grid rows from the stored data, so anything typed since the last F1:登録 disappears without a prompt.

The fix uses the same call the close path already relies on. Both reload handlers will call `confirmLost()` first and return early when it answers false. That keeps the dialog, its wording and the "is anything dirty" test in one place. I could put the check inside `logic.search()` itself, but that is riskier. Other logic paths, such as reloading after a successful `doUpdate` or during `init`, probably call `search()` too, and a prompt there would be wrong or pointless. Guarding at the two user-triggered entry points changes only the cases this task is about. `btnF03_Click` goes through `searchEvent`, and its button is hidden, so I leave it as it is.

Edge cases: when nothing has changed, `confirmLost()` presumably returns true without showing a dialog, so both handlers behave exactly as today. The guard sits inside the existing `try`, so an exception from `confirmLost()` still reaches `this.parseError(ex)` just as one from `search()` does. If the user declines after typing a new code into `hin_cd`, the grid keeps its current rows and the field keeps the newly typed text. The user can correct the key or save first. Restoring the old key is a separate question, and I would rather not guess how the base form reacts when the field is rewritten in code. I also give `btnF04_Click` the same summary comment as its neighbours, since it is one of the two handlers without one.

An example: the grid shows the rows for 1234 and the user edits the 名称(区分) cell of one row. Today, pressing F4 calls `search()` immediately and the edit is gone. With the guard, F4 first asks through `confirmLost()`. If the user answers no, `search()` is never called and the edited cell stays. If the user answers yes, the reload happens as before. Pressing F4 on an untouched grid reloads exactly as it does now.

A test should pin down three things. With a dirty grid and `confirmLost()` returning false, neither handler calls `search()`. With it returning true, `search()` runs once. With a clean grid, the reload still happens with no prompt.

@@ -493,10 +493,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// F4:抽出ボタン押下時のイベント
+        /// </summary>
         private void btnF04_Click(object sender, EventArgs e)
         {
             try
             {
+                // 未登録の変更がある場合は破棄してよいか確認する
+                if (!this.logic.confirmLost())
+                {
+                    return;
+                }
                 this.logic.search();
             }
             catch (Exception ex)
@@ -542,6 +550,11 @@
         {
             try
             {
+                // 未登録の変更がある場合は破棄してよいか確認し、拒否された場合は再抽出しない
+                if (!this.logic.confirmLost())
+                {
+                    return;
+                }
                 this.logic.search(); 
             }
             catch (Exception ex)
